The analytics timestamp standard, "yyyy-MM-dd HH:mm:ss", does not give the same text on every device. Formatting a date with DateTimeFormat under a culture whose time separator is not a colon changes the separators, and a culture with a non-Gregorian calendar changes the year. Events from those users then carry timestamps that do not match or sort with the rest.

Existing uses of DateTimeFormat should always write colons, and there should be a ready way to write a timestamp that never depends on the device's culture. Where the output is correct today it must stay identical, and event names and payload keys must not change.

DateTimeFormat is described as the date/time standard for all analytics events and actions, and its value is "yyyy-MM-dd HH:mm:ss". It looks like a fixed layout, but in .NET it is not one. In a custom date pattern an unquoted colon does not mean a colon; it stands for the time separator of whichever culture does the formatting. The hyphens are ordinary literals and are safe. So the one constant meant to guarantee a uniform timestamp leaves part of its output to the device.

Take 1 May 2024 at 14:30:05. With the present value, a plain ToString(DateTimeFormat) under en-US gives "2024-05-01 14:30:05". Under fi-FI, whose time separator is a full stop, the same call gives "2024-05-01 14.30.05". Anything that reads these as timestamps either rejects the second form or treats it as plain text.

There is a second dependency that the pattern does not hint at. The year, month and day come from the culture's calendar. Under th-TH the default calendar is the Buddhist one, so the same moment comes out as "2567-05-01 14:30:05". This is worse than the separator, because the text is well formed and would be accepted as a date more than five centuries ahead.

The separator can be fixed inside the constant. Quoting the colons, as in "yyyy-MM-dd HH':'mm':'ss", makes them literals, so fi-FI now gives "2024-05-01 14:30:05" and en-US gives exactly what it gave before. I prefer this to leaving the constant alone and only offering something new beside it, since code that already formats with DateTimeFormat gets the correction without being touched. Single quotes also read better in a C# string than doubled backslashes. The member stays a const under the same name, so any use that needs a compile-time value still works. As with any const, callers pick up the new text when they are rebuilt, which the header comment already explains.

The calendar cannot be fixed that way. No pattern specifier selects the Gregorian calendar; only the format provider does. With the quoted pattern alone, th-TH still yields 2567. That is why I also add FormatTimestamp, which applies DateTimeFormat with CultureInfo.InvariantCulture. For the example moment it returns "2024-05-01 14:30:05" whether the current culture is en-US, fi-FI or th-TH. Telling callers in a comment to pass the invariant culture themselves would be lighter, but it asks every call site to remember a rule that is easy to miss and only fails on some devices.

I give FormatTimestamp two forms, one for DateTime and one for DateTimeOffset. The constant can be used with either type today, and a DateTimeOffset does not convert implicitly to a DateTime, so a single form would push some callers back to the culture-sensitive call. A DateTime argument binds to its own form exactly, so the pair introduces no ambiguity. Neither form shifts the time zone: the clock reading that comes in is the one written out. The layout has no place for an offset, and choosing local time or UTC is a separate decision that I leave with the caller.

One consequence of quoting deserves care. If some code hands DateTimeFormat to ParseExact under a culture such as fi-FI, it accepts "14.30.05" today and will want "14:30:05" afterwards. Text written and read with the same constant still round-trips, but dotted text kept from before would not parse. I think that is unlikely for outgoing analytics data, though it is worth checking in the rest of the program, together with any place that compares or displays the pattern text itself.

The payload keys need a pointer as well. ReminderOpenedActionString and its companions hold keys such as "Time Opened" and "Time Created", which probably carry moments in this very layout. Their comment says only that they are keys and not event names, so I add that a moment stored under them should be written with FormatTimestamp. The key strings themselves stay as they are, because changing them would split the recorded data.

The header comment states that the class holds no state or methods. That becomes half false, so it has to say that there is no state and that the only methods write timestamps. The file also gains usings for System and System.Globalization, both from the standard library.

Tests should set the current culture to en-US, fi-FI and th-TH in turn and expect "2024-05-01 14:30:05" from both forms of FormatTimestamp. A separate case should format directly with DateTimeFormat under fi-FI and expect colons, which pins the quoting on its own. Midnight is a useful extra, expecting "00:00:00" so the 24-hour clock is fixed too, and a DateTimeOffset with a non-zero offset should show its own clock reading unchanged.

@@ -2,11 +2,14 @@
  * Supplies fixed analytics event names, payload keys and one timestamp pattern as public string
  * constants, grouped by screen or feature through plain comments that have no effect on the
  * values. Because they are const, each value is copied into calling code when that code compiles,
- * so a changed value reaches a caller only after the caller is rebuilt. The class holds no state
- * or methods. Two naming styles coexist: spaced "Area - Action" text and single joined words. An
- * identifier's wording often differs from its value's, so analytics data has to be searched by
- * value.
+ * so a changed value reaches a caller only after the caller is rebuilt. The class holds no state,
+ * and its only methods write a timestamp in the shared pattern. Two naming styles coexist: spaced
+ * "Area - Action" text and single joined words. An identifier's wording often differs from its
+ * value's, so analytics data has to be searched by value.
  */
+using System;
+using System.Globalization;
+
 namespace LANBEREX.Docstore.Models.Analytics
 {
     /// <summary>
@@ -16,7 +19,17 @@
     public class AnalyticsEvents
     {
         // date/time standard for all analytics events/actions
-        public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Writes a moment as, for example, "2024-05-01 14:30:05". The colons are quoted because a
+        /// bare colon in a .NET pattern stands for the culture's own time separator, which is a
+        /// full stop in some cultures.
+        /// </summary>
+        /// <remarks>
+        /// The pattern cannot choose the calendar: a culture with a non-Gregorian one still writes
+        /// another year. Use FormatTimestamp, which does not depend on the current culture.
+        /// </remarks>
+        public const string DateTimeFormat = "yyyy-MM-dd HH':'mm':'ss";
+
         /// <summary>
         /// Launch and background events mark the start and end of a session.
         /// </summary>
@@ -232,6 +245,8 @@
         public const string ReminderDismissed = "Reminder Dismissed";
         /// <summary>
         /// These "...String" values are property keys inside an event's payload, not event names.
+        /// A moment stored under one of the "Time ..." keys should be written with
+        /// FormatTimestamp, so that it reads the same from every device.
         /// </summary>
         public const string ReminderOpenedActionString = "Time Opened";
         public const string ReminderCreatedActionString = "Time Created";
@@ -370,5 +385,30 @@
         /// auth values such as AuthLogout.
         /// </summary>
         public const string AuthFailure = "Auth - Failure";
+
+        /// <summary>
+        /// Writes a moment in DateTimeFormat with the Gregorian calendar and colons, whatever the
+        /// current culture is.
+        /// </summary>
+        /// <param name="timestamp">
+        /// The moment to write. It is not converted between local time and UTC.
+        /// </param>
+        /// <returns>The timestamp text, to the second.</returns>
+        public static string FormatTimestamp(DateTime timestamp)
+        {
+            return timestamp.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Does the same for a moment that carries an offset.
+        /// </summary>
+        /// <param name="timestamp">
+        /// The moment to write. Its own clock time is used, and the offset is not part of the text.
+        /// </param>
+        /// <returns>The timestamp text, to the second.</returns>
+        public static string FormatTimestamp(DateTimeOffset timestamp)
+        {
+            return timestamp.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
